Every time the user exports the grid, the save dialog opens with an empty file name, so exporting again with different options means retyping the name. The dialog should suggest Categories.xml at first, then the file and folder chosen last while the control is open.

winButtonExport_Click builds a new SaveFileDialog on every click and sets only its Filter. Nothing the user chose survives the handler, because the chosen path lives only in the local sfd. Someone who exports, changes an option and exports again has to type the name afresh, even though comparing results under different options is a likely use of this screen.

I keep the last chosen path in a private field and feed it back into the next dialog. Keeping the dialog itself as a field would also retain the path, but a later cancel could then leave its state harder to reason about, whereas a string assigned in one spot is plain. Saving the path in user settings would outlast the control, but that is more than this needs. While the field is null, the dialog proposes Categories.xml, which probably matches the table the grid is bound to.

The path is stored right after the dialog returns OK, before the exporter is created. If writing then fails, perhaps because the file is still open in a spreadsheet program, the next attempt offers the same name, which is what the user wants for a retry. Cancelling returns before the assignment, so an earlier choice is kept. I split the path into InitialDirectory and FileName so the name box shows just the name. SaveFileDialog asks before overwriting by default, so offering an existing file does not silently replace it.

Suppose the user picks C:\Exports\stock.xml and clicks Export again. At present the second dialog has an empty name. With the field, the first dialog offers Categories.xml, and the second opens with C:\Exports as its initial folder and stock.xml as its name. If that second dialog is cancelled, a third still offers stock.xml. A test should pin down those three cases: the first suggestion, the remembered path, and a cancel that changes nothing.

@@ -290,11 +290,25 @@
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Filter = "XML Spreadsheet (*.xml)|*.xml";
 
+      // The first export suggests a default name; later ones suggest the file chosen last.
+      if( m_lastExportFileName == null )
+      {
+        sfd.FileName = "Categories.xml";
+      }
+      else
+      {
+        sfd.InitialDirectory = System.IO.Path.GetDirectoryName( m_lastExportFileName );
+        sfd.FileName = System.IO.Path.GetFileName( m_lastExportFileName );
+      }
+
       // Cancelling or closing the save dialog ends the handler and nothing is exported.
       if( sfd.ShowDialog() != DialogResult.OK )
       {
         return;
       }
+
+      // Kept before the export runs, so a failed export can be retried under the same name.
+      m_lastExportFileName = sfd.FileName;
 
       Xceed.Grid.Exporting.ExcelExporter exporter = new ExcelExporter();
 
@@ -585,5 +599,10 @@
     /// </summary>
     private PrintPreviewForm m_printPreviewForm;
     private MyGridPrintDocument m_gridPrintDocument;
+
+    /// <summary>
+    /// Full path most recently accepted in the export save dialog; null until then.
+    /// </summary>
+    private string m_lastExportFileName;
   }
 }
